The contract line list colours a saved row green when its balance is zero and red when it is below zero. Every row with a positive balance looks the same, so a line on which nothing has arrived cannot be told from one that is half received, and buyers have to compare figures by hand. Partly received lines should show in yellow, with goods sent back not counted as received. Other code should also be able to ask a line for its received, returned and remaining quantities and its delivery state directly. Green, red and uncoloured untouched lines stay as they are.

The colour of a contract line is decided in GetStyle. For the style type "COLOR_TYPE", when neither the contract nor the row is new, it reads the Balance attribute: zero gives "GREEN", a negative value gives "RED", and anything else drops out to the final null. That last case is the gap. A positive balance covers two quite different situations, a line on which nothing has arrived and a line on which something has arrived but not everything, and the list gives no hint which is which.

Balance alone cannot settle this. A balance of 6 may be an untouched line for 6 units or a line for 10 with 4 already in. What separates them is the received quantity, and the class already has steps for it: siaComeGoods and siaReturn sit right beside siaBalance. The comment over those steps says that the three have no typed property and that only Balance is read, inside GetStyle. So the figures exist and simply take no part in the decision.

I want the rule to live in one place that other code can ask, instead of adding one more nested branch to the colouring. I therefore add a nested enum, DeliveryState, with Unknown, NotStarted, Partial, Complete and Exceeded, and a method GetDeliveryState that works it out. GetStyle then only translates a state into a colour name. If a form or report later needs the state as a word or a filter, it does not have to reverse it out of a colour.

An enum suits this better than integer constants in the manner of _VAT. Those codes are described as values stored in a choice field, so they have to be plain integers. The delivery state is never stored; it is derived each time from the quantities. A real type lets the compiler check the switch labels and keeps anyone from mistaking the state for a field value. The name does force one small choice: a property cannot be called DeliveryState next to a nested type of that name, so the state is exposed as a method.

The three quantities get read-only properties, ComeGoods, Return and Balance, each returning a nullable decimal taken from GetAttribute with the existing step. There are no setters, because these are results that probably come from the movement of goods and not something a user types into a contract line. Nullable matters here: the present code tests Balance for null before unboxing it, and a non-nullable property would either throw or pass off a missing balance as zero, which would paint the row green.

The cast to a nullable decimal behaves as the current code does for Balance: a null reference becomes a null value and a boxed decimal is unboxed. I know that the tests already compare the ComeGoods attribute with the decimal 4 and Balance with the decimal 0, so those two have the right type. Return is probably decimal as well, since it is the same sort of quantity, but that still has to be checked against the entity description, because a boxed value of another numeric type would make the cast fail.

Goods sent back must not count as received. NetReceived is the received quantity less the returned one, with a missing figure taken as zero. Treating absence as zero is right at this point, since a line with no returns may well carry no value at all. It would be wrong for Balance, which is why the default sits in NetReceived and not in the three properties themselves.

The order of the tests in GetDeliveryState keeps today's results. A missing balance is Unknown, a negative one is Exceeded, zero is Complete, and only a positive balance goes on to look at NetReceived. So the received and returned figures can never turn a green or red row into something else; they only split the group that has no colour now.

Take a saved line with Balance 6, ComeGoods 4 and no Return. Under the present lines the balance is neither zero nor negative, so the style is null. Under the new ones NetReceived is 4, the state is Partial and the style is "YELLOW". Take next a line with Balance 0 and ComeGoods 4: it gives "GREEN" today, and it still does, through Complete, without NetReceived being consulted at all.

The returns case deserves its own example. With Balance 10, ComeGoods 4 and Return 4, everything that arrived has gone back. NetReceived is 0, the state is NotStarted and the row stays uncoloured, as it is now. If returns somehow exceed receipts, NetReceived is negative and the answer is again NotStarted, because the comparison is strictly greater than zero. A line in that position has nothing in stock to show for it, so yellow would mislead.

GetRequiredAttributes has to follow. In a style context it asks for Balance and the contract reference, with a comment saying that these are what GetStyle reads. Once the colour depends on ComeGoods and Return too, they have to be requested there, otherwise the list may colour rows from values that were never fetched. This adds two attributes to whatever the list loads for styling. They are probably computed on the server, so the cost on long contracts is worth a look, but the colour cannot be right without them. The validation branch does not use the state, so its paths are left alone.

The check that neither the contract nor the row is new stays in GetStyle, in front of the switch and in the same order. It is a rule about when to colour, not about how much has been delivered, and GetDeliveryState should answer for any row it is asked about. Unknown and NotStarted have no label in the switch, so they fall through to the null at the end, and style types other than "COLOR_TYPE" still get null too.

"YELLOW" follows the two names already returned, upper-case English colour words. Whatever paints the grid probably resolves these by name, but that has to be confirmed, since a painter that knows only green and red would probably ignore the new one. Two comments also stop being true, the opening description that ties the colour to Balance alone and the remark that the three quantities have no typed property, so I bring both in line with the new behaviour.

A test should pin the state for each kind of line: no balance, a negative balance, zero, a positive balance with nothing received, one with 4 received, and one with 4 received and 4 returned. On the style side it should check that the partly received line gives "YELLOW", that zero and negative balances still give "GREEN" and "RED", that a new row gives null whatever its figures, and that the style context asks for ComeGoods and Return alongside Balance.

@@ -2,7 +2,8 @@
  * Represents one line of a supplier contract: amount, price, sum, lot and ordinal numbers, a VAT
  * choice, and references to the contract, the package type, the goods name and a funding-source
  * record. New objects get VAT code 1 in Initialize. GetRequiredAttributes names the paths that
- * GetStyle and InternalValidate read: in style contexts the row is coloured by its Balance value,
+ * GetStyle and InternalValidate read: in style contexts the row is coloured by its delivery state,
+ * which GetDeliveryState works out from the Balance, ComeGoods and Return values,
  * and in validation the row's funding source must be set and must agree with the one already on
  * its contract. The static GetPathsCollection and GetCriteria build a set of paths to fetch and a
  * filter that limits rows to contracts linked to the locally configured storage or to none.
@@ -34,6 +35,23 @@
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+        }
+        /// <summary>
+        /// Состояние поставки по строке договора. The state is derived from the quantities by
+        /// GetDeliveryState and is never stored.
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>Остаток неизвестен</summary>
+            Unknown,
+            /// <summary>Товар не поступал или возвращён полностью</summary>
+            NotStarted,
+            /// <summary>Товар поступил частично</summary>
+            Partial,
+            /// <summary>Товар поступил полностью</summary>
+            Complete,
+            /// <summary>Товара поступило больше, чем указано в договоре</summary>
+            Exceeded
         }
         /// <summary>Идентификатор (первичный ключ)</summary>
         public const string aContractElementsID = "ContractElementsID";
@@ -199,14 +217,36 @@
             get { return (SUPPLIER_CONTRACT_ABR)Fields[pSupplierContractAbr].Value; }
 			set { Fields[pSupplierContractAbr].Value = value; }
         }
+        /// <summary>ПоступилоТоваров (только чтение); null, если значения нет</summary>
+        public decimal? ComeGoods
+        {
+            get { return (decimal?)GetAttribute(siaComeGoods); }
+        }
+        /// <summary>Возврат (только чтение); null, если значения нет</summary>
+        public decimal? Return
+        {
+            get { return (decimal?)GetAttribute(siaReturn); }
+        }
+        /// <summary>Остаток по количеству (только чтение); null, если значения нет</summary>
+        public decimal? Balance
+        {
+            // A missing balance stays null: zero would mean that the line is fully delivered.
+            get { return (decimal?)GetAttribute(siaBalance); }
+        }
+        /// <summary>Поступило товаров за вычетом возврата</summary>
+        public decimal NetReceived
+        {
+            // Here a missing figure does mean that nothing came in or nothing was sent back.
+            get { return (ComeGoods ?? 0m) - (Return ?? 0m); }
+        }
 
         #endregion
 
         #region Для выборки
 
         /// <summary>
-        /// ComeGoods, Return and Balance have step names but no typed property; Balance is read
-        /// only through GetAttribute(siaBalance) in GetStyle.
+        /// ComeGoods, Return and Balance have read-only typed properties, which read them through
+        /// GetAttribute with the steps below.
         /// </summary>
         public static readonly StepString siaContractElementsID = new StepString("ContractElementsID");
         public static readonly StepString siaAmount = new StepString("Amount");
@@ -265,9 +305,11 @@
             PathsCollection paths = base.GetRequiredAttributes(context);
             if (context is StyleContext)
             {
-                // Balance and the contract reference are the values GetStyle reads to decide the
-                // colour.
+                // GetStyle reads the contract reference and, through GetDeliveryState, the three
+                // quantities to decide the colour.
                 paths.Add(siaBalance);
+                paths.Add(siaComeGoods);
+                paths.Add(siaReturn);
                 paths.Add(sipSupplierContract);
             }
             else if (context is ValidationContext)
@@ -282,21 +324,42 @@
             return paths;
         }
 
+        /// <summary>
+        /// Определить состояние поставки по строке договора
+        /// </summary>
+        public DeliveryState GetDeliveryState()
+        {
+            // The sign of Balance decides first; the received quantity only tells apart the lines
+            // that still have something to come.
+            decimal? balance = Balance;
+            if(balance == null)
+                return DeliveryState.Unknown;
+            if(balance < 0)
+                return DeliveryState.Exceeded;
+            if(balance == 0)
+                return DeliveryState.Complete;
+
+            // Example: Balance 6 with 4 received is Partial; if those 4 were all sent back, the
+            // line counts as NotStarted again.
+            return NetReceived > 0 ? DeliveryState.Partial : DeliveryState.NotStarted;
+        }
+
         public override string GetStyle(string styleType, string context)
         {
             // Colour is given only for "COLOR_TYPE", and only when neither this row nor its
-            // contract is new and Balance has a value; otherwise the result is null.
+            // contract is new and some goods have come in or the balance is used up; otherwise
+            // the result is null.
             if (styleType == "COLOR_TYPE")
             {
                 if(!SupplierContract.IsNew && !IsNew)
-                if(GetAttribute(siaBalance) != null)
+                switch(GetDeliveryState())
                 {
-                    // Example: Balance 0 gives "GREEN", Balance -2 gives "RED", Balance 5 gives no
-                    // colour and falls through to null.
-                    Decimal balance = (Decimal)GetAttribute(siaBalance);
-                    if(balance == 0)
+                    // Unknown and NotStarted have no colour and fall through to null.
+                    case DeliveryState.Complete:
                         return "GREEN";
-                    else if(balance < 0)
+                    case DeliveryState.Partial:
+                        return "YELLOW";
+                    case DeliveryState.Exceeded:
                         return "RED";
                 }
             }
